A cell-paint handler that only wants a different text or background colour has to build a brush by hand and assign it to ForeBrush or BackBrush. If it changes its mind or sets the colour twice, the earlier brush is never released. Handlers should be able to work in plain colours. They should set a colour by value, read back the colour currently in effect, and clear it again so the grid's own brush is used. Any brush replaced this way should be released at once rather than left for the collector.

Today the args object carries two optional brushes, _foreBrush and _backBrush, that start out null. The painter uses a brush only when it is non-null. Otherwise it keeps the brush the grid passed it. The only way for a handler to change a colour is to set ForeBrush or BackBrush to a Brush it creates itself. Dispose then releases whatever brush is stored at that moment, so anything assigned becomes owned by the args object. The setters, though, simply overwrite the field. A handler that assigns a brush and later assigns another one has handed over the first brush, and nothing will ever dispose it.

Almost every colouring handler wants a solid colour, so the natural surface is a pair of Color properties, ForeColor and BackColor, alongside the brush properties. Setting one builds a SolidBrush for the args object to own. Before that, it disposes the brush it replaces, because under the existing contract that brush is owned too. Reading one returns the colour of the stored brush when that brush is a SolidBrush. I keep the brush properties exactly as they are. The painter reads ForeBrush and BackBrush, so a colour set through the new properties reaches it with no change on that side.

I considered making the BackBrush and ForeBrush setters dispose the brush they replace. That would change what existing callers get: code that assigns the same brush object to several cells, or reassigns a brush it still uses, would suddenly find it disposed. Putting the release only in the new colour setters leaves every current caller untouched. A second option was to keep a separate Color field and create the brush lazily in the getter. But then the getter would allocate GDI objects and ownership would be split across two fields. Storing the brush directly keeps Dispose unchanged.

Color.Empty is the clearing value. Setting ForeColor to Color.Empty disposes the current brush and stores null, which sends the painter back to the grid's brush. This matches the constructor's rule that null brushes mean "keep what the grid passed". The getter also returns Color.Empty when the brush is null or is not a SolidBrush, such as a gradient or hatch brush. So a read never throws, and "no solid colour" has a single value.

Disposal in the shared replacement helper is wrapped in try with an empty catch, in the same way Dispose treats each object. A handler might have stored one of the stock system brushes, which refuses to be disposed. Replacing it by colour should then still succeed, just as Dispose silently carries on. The helper and the colour reader are private static methods placed before Dispose, since both setters and both getters share them.

Take a handler that wants red text. Today it writes ForeBrush to a new red SolidBrush. If it then decides on blue and assigns another new brush, the red one is orphaned, and Dispose later frees only the blue one. With the change, ForeColor set to Color.Red stores a red SolidBrush and ForeColor reads back Color.Red. Setting Color.Blue next disposes the red brush, stores a blue one, and reads back Color.Blue. Setting BackColor to Color.Empty on a fresh args object does nothing harmful: the old brush is null, the field stays null, and BackColor reads Color.Empty.

One consequence needs stating plainly. Setting a colour after assigning a brush by hand disposes that hand-assigned brush. This follows the ownership the class already claims in its comment on BackBrush, and I extend that comment to mention the colour setters. I also widen the header comment so it mentions colours. No caller changes are needed. The painter path that sets DisposeByPainter and calls Dispose after drawing still releases the final brush.

A test should pin down four things. First, ForeColor and BackColor round-trip a set colour. Second, setting a colour twice leaves the first brush disposed. Third, Color.Empty yields a null brush and an Empty read. Fourth, a non-solid brush assigned through BackBrush reads as Color.Empty. It should also check that Dispose after a colour set nulls the brush and that a second Dispose does nothing.

@@ -1,5 +1,6 @@
 /*
- * Carries the drawing settings for one grid cell: its position, value, font and optional brushes.
+ * Carries the drawing settings for one grid cell: its position, value, font and optional brushes,
+ * which can also be set by plain colour.
  * It owns the GDI objects it holds. DataGridTextBoxColumnEx.Paint builds one per cell, reads the
  * brushes and font, and disposes it after drawing when DisposeByPainter is set.
  */
@@ -86,14 +87,33 @@
 			set{_foreBrush=value;}
 		}
 		/// <summary>
+		/// 设置和获取单元格的字体颜色，设置时释放原画刷并以该颜色创建实心画刷作为ForeBrush，
+		/// Color.Empty表示不设置画刷；ForeBrush不是实心画刷时返回Color.Empty
+		/// </summary>
+		public Color ForeColor
+		{
+			get{return BrushColor(_foreBrush);}
+			set{_foreBrush=ReplaceBrush(_foreBrush,value);}
+		}
+		/// <summary>
 		/// 设置和获取单元格的背景颜色
 		/// </summary>
 		public Brush BackBrush
 		{
 			// Dispose disposes whichever brushes are stored here, so a brush assigned to this
-			// object is released along with it.
+			// object is released along with it. Setting BackColor or ForeColor also disposes the
+			// brush it replaces.
 			get{return _backBrush;}
 			set{_backBrush=value;}
+		}
+		/// <summary>
+		/// 设置和获取单元格的背景颜色，设置时释放原画刷并以该颜色创建实心画刷作为BackBrush，
+		/// Color.Empty表示不设置画刷；BackBrush不是实心画刷时返回Color.Empty
+		/// </summary>
+		public Color BackColor
+		{
+			get{return BrushColor(_backBrush);}
+			set{_backBrush=ReplaceBrush(_backBrush,value);}
 		}
 		/// <summary>
 		/// 如果设置该变量，会使单元格显示后自动释放占用的资源
@@ -102,6 +122,31 @@
 		{
 			get{return _disposeByPainter;}
 			set{_disposeByPainter=value;}
+		}
+		/// <summary>
+		/// 释放原画刷并按颜色创建新的实心画刷，颜色为Color.Empty时返回null
+		/// </summary>
+		private static Brush ReplaceBrush(Brush oldBrush,Color color)
+		{
+			try
+			{
+				if(oldBrush!=null)
+					oldBrush.Dispose();
+			}
+			catch{}
+			if(color.IsEmpty)
+				return null;
+			return new SolidBrush(color);
+		}
+		/// <summary>
+		/// 获取实心画刷的颜色，其他画刷或空画刷返回Color.Empty
+		/// </summary>
+		private static Color BrushColor(Brush brush)
+		{
+			SolidBrush solid=brush as SolidBrush;
+			if(solid==null)
+				return Color.Empty;
+			return solid.Color;
 		}
 		/// <summary>
 		/// 释放类所使用的资源
